Indirect object numbers are worked out afresh from whatever the document currently holds. After the highest object is removed, the next one created takes its number and generation, so a leftover reference to the removed object silently points at something unrelated. Two threads creating objects can also pick the same number. Make the document the authority on numbering: created objects must never reuse a number that was stored or handed out. Callers should be able to reserve one number or a run in advance, fill or give back reservations, and list unfilled ones. The reported highest number should count open reservations; filling an unreserved key should be refused.

CreateNewIndirectObject today asks GetHighestObjectNumber for the largest number among the keys in the map and adds one, always with generation 0. That answers which number is free at this moment, but a document needs to know which number has never meant anything else. The two differ as soon as the top object has been removed.

Take a document whose top objects are 11 0 and 12 0. Removing 12 0 makes the scan return 11, so the next created object becomes 12 0. Any dictionary still carrying a reference to 12 0 now names the new object, with the same number and the same generation, and nothing can tell the two apart. With the approach I have in mind the same sequence gives 13 0, and the old reference stays dangling, which is the honest state.

This is not a far-fetched sequence. The document base class removes the encryption dictionary by its indirect key when it drops encryption, and the encryptor later calls CreateNewIndirectObject for a fresh one. The encryption dictionary is probably often written late and so is likely to sit near the top of the numbering, which is exactly where reuse happens.

The second weakness is in the gap between choosing and storing. GetHighestObjectNumber holds the map's lock during its walk, but the lock is gone by the time SetObject runs. If the highest is 12 and two threads both finish the walk before either stores, both build 13 0 and the later Put replaces the earlier value. Each caller still holds a COSObject for 13 0, with different values inside.

The third is a missing ability. The object importer starts its own AtomicLong at GetHighestObjectNumber() + 1, so there are two allocators for one number space. Anything created through the document while the importer is still counting can land on a number the importer is about to use. The document offers no way to claim numbers ahead of time, so a caller who needs them has little choice but to keep a private counter.

All three come down to the document not remembering what it has given out. I therefore keep a running highestNumber, raised whenever SetObject stores a larger key and whenever a number is reserved, and never lowered. I also keep a map of keys that are reserved but not yet stored. Both are touched only under the lock on objects that the highest-number walk already uses, so there is no second lock and no ordering between locks to think about.

Hooking the counter into SetObject is sufficient because that is where a key is put into the map. Removal needs no bookkeeping at all: RemoveObject keeps its single line, and the number is retired simply because the counter does not go back. It also means that removing keys through the collection GetObjectKeys returns, if that is a live view, cannot upset the counter.

I considered reusing freed numbers with a raised generation, which the PDF format permits. It would keep numbers compact, but it needs a record of each freed number's last generation, and probably needs the writer to agree on it. Gaps in the numbering are cheaper to live with than that. I also considered merely widening the lock around the present scan; that would cure the race but not the reuse, and would still walk every key for each new object.

Reservation then becomes the primitive and creation is built on it. ReserveObjectKeys hands out a consecutive run, ReserveObjectKey takes one, and CreateNewIndirectObject reserves a key and fills it. No lock has to span those two steps, because once a number is reserved no other creation can receive it. Creation also stops walking the keys, so its cost no longer grows with the object count.

With highest 12, reserving two keys gives 13 0 and 14 0, and an ordinary creation straight after gives 15 0. If the caller then fills 14 0 and releases 13 0, the next creation gives 16 0, not 13 0. A released number stays retired, since the caller may already have written a reference to it somewhere.

A reserved key is not an object yet, so HasObject, GetObjectKeys and Size should go on ignoring it, and I want their comments to say so. GetHighestObjectNumber is different: the importer starts counting from it, and if it skipped open reservations the importer would run straight into them. So it counts them, and with no reservations it returns what it returns now. It still does not count retired numbers, so after a removal it can be lower than the last number issued. The importer can thus still pick up a retired number until it reserves its keys here, which is a separate follow-up.

Some edges need a decision. Storing directly through SetObject under a reserved key uses up the reservation, otherwise a filled key would be listed as outstanding for ever. Filling a key that is not reserved throws an ArgumentException, because it means the key was released, already filled, or came from another document, and overwriting in silence would bring back the very confusion I want to remove. A negative count is refused, and zero gives an empty array. A null key passed to SetObject has no number to record; it would break the next highest-number walk today anyway, so I do not cater for it.

Existing callers keep their signatures. A freshly built document still numbers its first object 1, and a parsed document with highest 12 still gives 13 to the next one. The only numbers that change are those handed out after the top object has been removed. The list of outstanding reservations is returned as an array copied under the lock, so a caller can walk it while filling or releasing keys without disturbing the iteration.

Tests should pin the removal case first: store up to 12 0, remove 12 0, create, and expect 13 0 while HasObject for 12 0 stays false. Then a run of reservations mixed with ordinary creation, checking that numbers never repeat and that GetHighestObjectNumber covers an open reservation. Filling twice, filling after release and storing through SetObject under a reserved key each deserve a case. Finally, several threads creating objects at once should end with as many distinct keys as creations.

@@ -16,6 +16,17 @@
   /// constructor.
   /// </summary>
   private readonly Map<COSObjectKey, COSBase> objects;
+  /// <summary>
+  /// Keys that have been handed out but hold no object yet, in the order they were reserved. Only
+  /// touched while holding the lock on the object map.
+  /// </summary>
+  private readonly Map<COSObjectKey, COSObjectKey> reserved;
+  /// <summary>
+  /// The highest object number ever stored or reserved. It never goes down, so the number of a
+  /// removed object or a released key is not given out again. Only touched while holding the lock on
+  /// the object map.
+  /// </summary>
+  private long highestNumber;
   private COSDictionary trailer;
   private float version;
   private Closeable sourceToClose;
@@ -117,21 +128,31 @@
       value.SetKey(key);
     }
 
-    _ = objects.Put(key, value);
+    lock (objects)
+    {
+      _ = objects.Put(key, value);
+      // Storing an object uses up the reservation of its key, if there was one.
+      _ = reserved.Remove(key);
+      if (key.GetNumber() > highestNumber)
+      {
+        highestNumber = key.GetNumber();
+      }
+    }
   }
 
   /// <summary>
   /// This will get an object from the document.
   /// </summary>
   /// <param name="key">The index to get the object from.</param>
-  /// <returns>The requested object.</returns>
+  /// <returns>The requested object. A key that is only reserved counts as absent.</returns>
   public virtual COSBase GetObject(COSObjectKey key)
   {
     return objects.Get(key);
   }
 
   /// <summary>
-  /// This will find out if the document has the object present.
+  /// This will find out if the document has the object present. A key that is only reserved has no
+  /// object yet.
   /// </summary>
   /// <param name="key">The key to the object.</param>
   /// <returns>true if an object with the "key" is present.</returns>
@@ -141,7 +162,8 @@
   }
 
   /// <summary>
-  /// This will remove an object from the document.
+  /// This will remove an object from the document. Its number is retired: objects created later get
+  /// higher numbers, so a leftover reference to the removed object never leads to another one.
   /// </summary>
   /// <param name="key">The index to remove the object from.</param>
   public virtual void RemoveObject(COSObjectKey key)
@@ -150,7 +172,8 @@
   }
 
   /// <summary>
-  /// This will get a list of all available object keys.
+  /// This will get a list of all available object keys. Keys that are only reserved are not part of
+  /// it, see GetReservedObjectKeys().
   /// </summary>
   /// <returns>A list of all object keys.</returns>
   public virtual Collection<COSObjectKey> GetObjectKeys()
@@ -168,7 +191,7 @@
   }
 
   /// <summary>
-  /// This will return the number of objects in the document.
+  /// This will return the number of objects in the document, not counting reserved keys.
   /// </summary>
   /// <returns>the number of objects.</returns>
   public virtual int Size()
@@ -177,14 +200,15 @@
   }
 
   /// <summary>
-  /// This will get the highest number of all objects.
-  /// </summary>
-  /// <returns>the highest number of all objects.</returns>
+  /// This will get the highest number of all objects and of all keys still reserved. Numbers of
+  /// removed objects do not count, so the next created object may get a number more than one above it.
+  /// </summary>
+  /// <returns>the highest number of all objects and reserved keys.</returns>
   public virtual long GetHighestObjectNumber()
   {
-    // Starting at 0 means an empty document yields 0, and its first new object gets number 1.
+    // Starting at 0 means a document with no objects and no reserved keys yields 0.
     long highest = 0;
-    // Holds the map's lock for the whole walk so the key set cannot change while it is iterated.
+    // Holds the map's lock for the whole walk so neither key set can change while it is iterated.
     lock (objects)
     {
       foreach (var surKey in objects.KeySet())
@@ -194,6 +218,15 @@
           highest = surKey.GetNumber();
         }
       }
+
+      // Callers that count on from here must not run into a number somebody else has reserved.
+      foreach (var reservedKey in reserved.KeySet())
+      {
+        if (reservedKey.GetNumber() > highest)
+        {
+          highest = reservedKey.GetNumber();
+        }
+      }
     }
 
     return highest;
@@ -206,12 +239,112 @@
   /// <returns>A new indirect object.</returns>
   public virtual COSObject CreateNewIndirectObject(COSBase value)
   {
-    // Next number after the highest, generation 0: if the highest is 12, the new key is 13 0.
-    // Every key is scanned, so cost grows with the object count.
-    COSObjectKey key = new COSObjectKey(GetHighestObjectNumber() + 1, 0);
-    SetObject(key, value);
-    COSObject obj = new COSObject(this, key, value);
-    return obj;
+    // Next number after the highest ever used, generation 0: if that is 12, the new key is 13 0,
+    // even when object 12 has been removed. The reservation keeps other threads off the number
+    // until the value is stored.
+    COSObjectKey key = ReserveObjectKey();
+    return CreateReservedIndirectObject(key, value);
+  }
+
+  /// <summary>
+  /// This will reserve the key for an object that is going to be stored later.
+  /// </summary>
+  /// <returns>A key with a number never used in this document and generation 0.</returns>
+  public virtual COSObjectKey ReserveObjectKey()
+  {
+    return ReserveObjectKeys(1)[0];
+  }
+
+  /// <summary>
+  /// This will reserve a run of keys with consecutive numbers. Each of them stays reserved until an
+  /// object is stored under it or it is released.
+  /// </summary>
+  /// <param name="count">The number of keys to reserve, 0 or more.</param>
+  /// <returns>The reserved keys in ascending order, all with generation 0.</returns>
+  public virtual COSObjectKey[] ReserveObjectKeys(int count)
+  {
+    if (count < 0)
+    {
+      throw new global::System.ArgumentOutOfRangeException(nameof(count),
+        "The number of keys to reserve must not be negative");
+    }
+
+    COSObjectKey[] keys = new COSObjectKey[count];
+    // One lock for the whole run, so no other number can slip in between.
+    lock (objects)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        highestNumber++;
+        keys[i] = new COSObjectKey(highestNumber, 0);
+        _ = reserved.Put(keys[i], keys[i]);
+      }
+    }
+
+    return keys;
+  }
+
+  /// <summary>
+  /// This will store an object under a key reserved before and use up the reservation.
+  /// </summary>
+  /// <param name="key">The reserved key.</param>
+  /// <param name="value">The object wrapped by the indirect object.</param>
+  /// <returns>A new indirect object with the given key.</returns>
+  public virtual COSObject CreateReservedIndirectObject(COSObjectKey key, COSBase value)
+  {
+    lock (objects)
+    {
+      // A key that was released, already filled or taken from another document must not overwrite
+      // anything here.
+      if (!reserved.ContainsKey(key))
+      {
+        throw new global::System.ArgumentException(
+          "Object key is not reserved in this document: " + key.GetNumber(), nameof(key));
+      }
+
+      SetObject(key, value);
+    }
+
+    return new COSObject(this, key, value);
+  }
+
+  /// <summary>
+  /// This will give up a reserved key that is not needed after all. Its number is not handed out
+  /// again, as references to it may already have been written.
+  /// </summary>
+  /// <param name="key">The key to release.</param>
+  /// <returns>true if the key was reserved.</returns>
+  public virtual bool ReleaseObjectKey(COSObjectKey key)
+  {
+    lock (objects)
+    {
+      if (!reserved.ContainsKey(key))
+      {
+        return false;
+      }
+
+      _ = reserved.Remove(key);
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// This will get the keys that are reserved but hold no object yet.
+  /// </summary>
+  /// <returns>A copy of the reserved keys, in the order they were reserved.</returns>
+  public virtual COSObjectKey[] GetReservedObjectKeys()
+  {
+    lock (objects)
+    {
+      COSObjectKey[] keys = new COSObjectKey[reserved.Size()];
+      int index = 0;
+      foreach (var reservedKey in reserved.KeySet())
+      {
+        keys[index++] = reservedKey;
+      }
+
+      return keys;
+    }
   }
 
   /// <summary>
@@ -225,7 +358,7 @@
 
   public virtual void Close()
   {
-    // Only the source is closed; the object map and trailer are left as they are.
+    // Only the source is closed; the object map, reserved keys and trailer are left as they are.
     if (sourceToClose != null)
     {
       ((AutoCloseable)sourceToClose).Close();
@@ -238,6 +371,10 @@
   public COSDocument()
   {
     objects = Collections.SynchronizedMap(new LinkedHashMap<COSObjectKey, COSBase>());
+    // Needs no wrapper of its own, it is guarded by the lock on the object map.
+    reserved = new LinkedHashMap<COSObjectKey, COSObjectKey>();
+    // The first new object of an empty document gets number 1.
+    highestNumber = 0;
     trailer = new COSDictionary();
     // A new document defaults to PDF version 1.4 with an empty trailer.
     version = 1.4f;
